The report footer's two commission totals appear to be bound to each other's columns. The second-row footer texts are listed as Text69, Text68, Text70, the same pattern as the group footer's Text66, Text65, Text67. The file warns that those numbers run against the column order. Even so, Text68 sums DetallesTotalComision and Text69 sums DetallesComisionArticulo, the reverse of the group footers. The result is that the grand total for each commission column probably prints under the other one. Each footer total should add up the column it stands under, as every group level already does.

In the group footers, the commission sums are deliberately crossed relative to their text numbers. In GroupHeaderBand1__Rendering, Text66_Sum takes DetallesTotalComision and Text65_Sum takes DetallesComisionArticulo. The doc comment there says the numbers run against the column order and that texts must be matched by column, not by number. That level's texts therefore sit, in column order, as Text66, Text65, Text67: total commission, article commission, quantity.

The report footer is handled by the data band's handlers, and they ignore that warning. Datasp_cotInformeporVendedor__Rendering feeds DetallesTotalComision into Text68_Sum and DetallesComisionArticulo into Text69_Sum, in plain numeric order. The GetValue handlers repeat the same choice. Text68__GetValue carries a Sum expression over DetallesTotalComision and Text69__GetValue one over DetallesComisionArticulo.

The header comment of the file describes these footer texts differently. It lists them as "Text69, Text68, Text70" and says each sums "the column each stands under, as the group footers' texts at its x do". That listing follows the same middle-lower-higher pattern as Text66, Text65, Text67. So it very probably gives the footer texts in column order, with Text69 at the x of Text66 and Text68 at the x of Text65. The layout itself is in the report definition, so that last step is an inference. It is the only reading that makes the header comment, the Band1 warning and the column-ordered Rendering handlers agree. Under it, the footer crosses the two commission totals.

Here is a small example. One group has two rows: DetallesTotalComision 150 and 250, and DetallesComisionArticulo 10 and 20. The Band1 footer shows 400 under the total-commission column (Text66) and 30 under the article-commission column (Text65). Today the report footer computes Text68 = 400 and Text69 = 30. Text69 probably stands under total commission, so the grand total there reads 30 while the group total directly above reads 400. The article-commission column gets 400. With the bindings corrected, Text69 shows 400 and Text68 shows 30. The footer then lines up with every group footer above it, and a single-group report shows identical numbers in the group and report footers, as it should.

The fix is to swap which data column each of the two sums receives, and nothing else. Text69_Sum will CalcItem DetallesTotalComision and Text68_Sum will CalcItem DetallesComisionArticulo. The Sum expressions inside Text69__GetValue and Text68__GetValue swap the same way. That keeps the string stored with StoreToPrinted in step with the sum the getter later reads.

The code suggests another way: leave the Rendering lines alone and swap which getter each text receives in Datasp_cotInformeporVendedor__EndRender. That would give Text69 the Text68_GetValue_End delegate. It would work numerically, but each text would then read a sum field named after its neighbour. It would also still disagree with its own GetValue expression, and that cross-wiring is exactly what makes this band hard to check. Every other level in the file keeps the invariant that a text's _Sum field, its Init, its CalcItem target column and its getter all share one number. I want the report totals to keep that invariant, with only the number-to-column mapping following the layout, as Band1 already does.

Method names stay exactly as they are. Text68__GetValue, Text69__GetValue, Text68_GetValue_End and Text69_GetValue_End are almost certainly subscribed by name from the report's component setup. Other reports in the program also define handlers with these names, which shows the naming convention matters. Only the bodies' Sum expressions and the Rendering targets change. The getters' own bodies are already right, since each reads its own _Sum field, and they stay as they are.

For readability I also reorder the two getter pairs so Text69's block comes before Text68's, following column order rather than numeric order. I rewrite their doc comments too. The old comment on Text68 says "for DetallesTotalComision and Text68_Sum", and that becomes false. The new comments state which column each one sums and which Band1 text it mirrors, so the next reader finds the pairing without reading the layout.

The three data band handlers get the same column ordering. BeginRender will initialise and blank Text69 before Text68, just as GroupHeaderBand1__BeginRender handles Text66 before Text65. EndRender will install Text69's getter before Text68's. The order of Init calls and SetText calls has no effect on the values, since every sum field is independent. But the GroupHeaderBand3__Rendering doc states that the column order is the same in every Rendering handler. Keeping the other handlers of the band in that order means a diff of the data band against Band1 shows only the renumbering. The BeginRender and EndRender doc comments list the texts, so they change to the new order as well.

The Rendering doc of the data band gains a sentence saying that Text69_Sum takes total commission and Text68_Sum article commission, as at the group levels. The Band1 doc gets a short note that the report footer follows the same crossed numbering. The file header comment is the thing this work is grounded in. I extend it so it names the pairing explicitly instead of leaving it to be read from the list order.

Text30 and Text70 are untouched. Text30_Sum still takes DetallesNeto and Text70_Sum DetallesCantidad, in the same positions as Text24 and Text67 at Band1. Their getters and the {0:N0} formatting stay as they are. The rounding to whole numbers applies to both commission totals before and after the change, so only which number appears where changes, not how it is printed. Text25 and Text28 keep their getters in the other part of the class.

There are a few edge cases. With no rows, both sums stay at whatever Init leaves them, so both texts print the same zero and the swap is invisible. If the two commission columns happen to have equal totals, nothing visibly changes either. That is exactly why a test needs distinct values in the two columns to catch the problem.

That test should render a dataset whose DetallesTotalComision and DetallesComisionArticulo totals differ, such as the 150/250 and 10/20 rows above. It should assert that Text69 prints 400 and Text68 prints 30. It should also assert that with a single group, the Band1 footer's Text66 equals Text69 and Text65 equals Text68. A second case with two groups should check that the report footer equals the sum of the group footers column by column. That confirms the data band's Init runs once and no group reset leaks into the report totals.

A reader of the printed report will notice the difference: the two commission grand totals trade places in the footer. That is the intended outcome, since the footer will agree with the group subtotals above it. Nothing else in the output moves, and no handler name, event subscription or stored expression shape changes.

@@ -4,7 +4,8 @@
 // it closes (EndRender); ReportWordsToEnd__EndRender fills the page count. Written from the Sum
 // expressions of the texts' GetValue handlers, in the form of report 050's handlers. The report
 // footer's Neto (Text30) and second-row texts (Text69, Text68, Text70), whose handlers are missing
-// too, sum the column each stands under, as the group footers' texts at its x do.
+// too, sum the column each stands under, as the group footers' texts at its x do: like Text66 and
+// Text65, Text69 sums DetallesTotalComision and Text68 sums DetallesComisionArticulo.
 namespace Reports
 {
 	public partial class Report : Stimulsoft.Report.StiReport
@@ -131,6 +132,8 @@
 		/// <summary>
 		/// Text66_Sum takes DetallesTotalComision and Text65_Sum takes DetallesComisionArticulo.
 		/// The text numbers run against the column order, so match texts by column, not by number.
+		/// The report totals follow the same pattern: Text69_Sum stands under TotalComision and
+		/// Text68_Sum under ComisionArticulo.
 		/// </summary>
 		public void GroupHeaderBand1__Rendering(object sender, System.EventArgs e)
 		{
@@ -153,8 +156,8 @@
 		}
 
 		/// <summary>
-		/// Resets the report totals behind Text25, Text28, Text30, Text68, Text69 and Text70 when
-		/// the data band begins.
+		/// Resets the report totals behind Text25, Text28, Text30, Text69, Text68 and Text70, in
+		/// column order, when the data band begins.
 		/// </summary>
 		public void Datasp_cotInformeporVendedor__BeginRender(object sender, System.EventArgs e)
 		{
@@ -164,38 +167,40 @@
 			this.Text28.TextValue = "";
 			this.Text30_Sum.Init();
 			this.Text30.TextValue = "";
+			this.Text69_Sum.Init();
+			this.Text69.TextValue = "";
 			this.Text68_Sum.Init();
 			this.Text68.TextValue = "";
-			this.Text69_Sum.Init();
-			this.Text69.TextValue = "";
 			this.Text70_Sum.Init();
 			this.Text70.TextValue = "";
 		}
 
 		/// <summary>
 		/// The data band's DataSourceName is sp_venVentasPorVendedorArticulos, so these sums
-		/// receive the same row values as the group sums.
+		/// receive the same row values as the group sums. As at the group levels, the numbers run
+		/// against the columns: Text69_Sum takes DetallesTotalComision, as Text66_Sum does, and
+		/// Text68_Sum takes DetallesComisionArticulo, as Text65_Sum does.
 		/// </summary>
 		public void Datasp_cotInformeporVendedor__Rendering(object sender, System.EventArgs e)
 		{
 			this.Text25_Sum.CalcItem(this.sp_venVentasPorVendedorArticulos.DetallesSubTotal);
 			this.Text28_Sum.CalcItem(this.sp_venVentasPorVendedorArticulos.DetallesDescuentoGlobal);
 			this.Text30_Sum.CalcItem(this.sp_venVentasPorVendedorArticulos.DetallesNeto);
-			this.Text68_Sum.CalcItem(this.sp_venVentasPorVendedorArticulos.DetallesTotalComision);
-			this.Text69_Sum.CalcItem(this.sp_venVentasPorVendedorArticulos.DetallesComisionArticulo);
+			this.Text69_Sum.CalcItem(this.sp_venVentasPorVendedorArticulos.DetallesTotalComision);
+			this.Text68_Sum.CalcItem(this.sp_venVentasPorVendedorArticulos.DetallesComisionArticulo);
 			this.Text70_Sum.CalcItem(this.sp_venVentasPorVendedorArticulos.DetallesCantidad);
 		}
 
 		/// <summary>
-		/// For Text30, Text68, Text69 and Text70, the getter is defined further down in this file.
+		/// For Text30, Text69, Text68 and Text70, the getter is defined further down in this file.
 		/// </summary>
 		public void Datasp_cotInformeporVendedor__EndRender(object sender, System.EventArgs e)
 		{
 			this.Text25.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text25_GetValue_End));
 			this.Text28.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text28_GetValue_End));
 			this.Text30.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text30_GetValue_End));
+			this.Text69.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text69_GetValue_End));
 			this.Text68.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text68_GetValue_End));
-			this.Text69.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text69_GetValue_End));
 			this.Text70.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text70_GetValue_End));
 		}
 
@@ -220,26 +225,31 @@
 		}
 
 		/// <summary>
-		/// Same pattern as Text30, for DetallesTotalComision and Text68_Sum.
+		/// Same pattern as Text30, for DetallesTotalComision and Text69_Sum. Text69 stands under
+		/// the TotalComision column, as Text66 does in the GroupHeaderBand1 footer.
+		/// </summary>
+		public void Text69__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+		{
+			e.Value = "#%#{Sum(Datasp_cotInformeporVendedor,sp_venVentasPorVendedorArticulos.DetallesTotalComision)}";
+			e.StoreToPrinted = true;
+		}
+		public string Text69_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
+		{
+			return string.Format("{0:N0}", (decimal)ChangeType(Text69_Sum.GetValue(), typeof(decimal), true));
+		}
+
+		/// <summary>
+		/// Same pattern, for DetallesComisionArticulo and Text68_Sum. Text68 stands under the
+		/// ComisionArticulo column, as Text65 does in the GroupHeaderBand1 footer.
 		/// </summary>
 		public void Text68__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = "#%#{Sum(Datasp_cotInformeporVendedor,sp_venVentasPorVendedorArticulos.DetallesTotalComision)}";
+			e.Value = "#%#{Sum(Datasp_cotInformeporVendedor,sp_venVentasPorVendedorArticulos.DetallesComisionArticulo)}";
 			e.StoreToPrinted = true;
 		}
 		public string Text68_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
 		{
 			return string.Format("{0:N0}", (decimal)ChangeType(Text68_Sum.GetValue(), typeof(decimal), true));
-		}
-
-		public void Text69__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
-		{
-			e.Value = "#%#{Sum(Datasp_cotInformeporVendedor,sp_venVentasPorVendedorArticulos.DetallesComisionArticulo)}";
-			e.StoreToPrinted = true;
-		}
-		public string Text69_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
-		{
-			return string.Format("{0:N0}", (decimal)ChangeType(Text69_Sum.GetValue(), typeof(decimal), true));
 		}
 
 		/// <summary>
